When a pump sensor's nameplate is restored during a measurement read, the response reports the nameplate the caller asked for, not what the sensor actually holds. If the sensor answers the write but does not keep the data, the caller is told the restore worked. After a restore, the response should carry the nameplate as the sensor itself returns it. If the sensor still has none, or it cannot be asked, listeners should hear of it as a failed step with its own key. Neither case should by itself cost the caller the remaining measurements.

The restore step ends by assigning _request.NameplateToBeRestored to _result.Nameplate. That is the caller's own object, passed from the request to the response without the sensor having any say in its content. The handler takes a result parameter and never looks at it, so even a negative answer from the write is recorded as a restored nameplate.

This matters because the nameplate identifies and describes the sensor for whoever reads the response. The restore probably runs only when the sensor reports no nameplate and the caller supplied one, so the sensor is already in an unusual state. It is the situation in which I least want to assume that a write took effect.

The cause is that the flow has no step that looks at the sensor again. ReadNameplate runs before RestoreNameplate, and the next step after the restore is WriteTime. Nothing between them can contradict the assumption made in the success handler.

The smallest remedy would be to honour the result and assign only when it is true. I want that, but it is not enough. An acknowledgement says that the command was accepted, not that a later read returns the data, and I still have to check what exactly the write processor means by false. Reading the nameplate back settles both questions without relying on that meaning.

Another option is to put a second read inside the restore handler. The handler is a plain callback on a task, and every other exchange here is a ProcessorTask placed in order by ProcessorFlow.Create. A separate VerifyNameplate step between RestoreNameplate and WriteTime fits that design. It can use ReadNameplateProcessor, the same processor the first read uses, so no new command is needed.

The new step needs a condition, because a run that restored nothing has no reason to read twice. I keep a flag, _nameplateWritten, which the restore handler sets and ExecuteAsync clears before it builds the steps. Clearing it there matters if one processor instance runs more than once: otherwise a restore in the first run would trigger a read-back in the second. The condition is a lambda, so like the other step lambdas it is evaluated when the flow reaches the step, after the restore has had its chance to set the flag.

The flag is set whatever the write answers. A true answer also puts the requested nameplate into the response, as today, while a false answer leaves the one from ReadNameplate in place. Either way the read-back follows and replaces the value with what the sensor returns. If the write step itself fails, the success handler should not run, so the flag stays false and there is no read-back on top of the failure.

Take a caller who asks to restore a nameplate to a blank sensor, where the write is answered with true but the data is not kept. Under the present lines _result.Nameplate is the request's object, and nothing in the restore handler hints at a problem. Under the new lines the read-back yields a nameplate whose NoNameplateSet is true. That object goes into the response, and OnStepFail is called with the key VerifyNameplate and an InvalidOperationException saying that the sensor still has no nameplate after the restore.

Now take the same request where the write answers false and the sensor in fact stays blank. Today the response still carries the requested nameplate. With the new handler the blank one from ReadNameplate stays at first, and the read-back confirms it and reports the failed step. In the good case, where the sensor keeps the data, the response holds an equivalent nameplate that came from the sensor. One consequence is that the response no longer contains the very same instance the caller passed in, so any code comparing references would notice.

The read-back can itself return an error. I do not want that to end the run, since trends and other readings are usually the reason for connecting at all, so the step uses IgnoreAllErrors. Silence would be wrong too, because the caller could not tell a confirmed restore from an unconfirmed one. An OnError handler therefore reports the same step key with a message that includes the error code. The response then keeps what the restore handler left: the requested nameplate after a true answer, the earlier one after a false answer. I expect OnError to fire for ignored errors as well, but that deserves a check against the task class. An exception, such as a dropped link, is not covered by that handler and is left to the flow like one from any other step.

I limit the check on the content to NoNameplateSet. A field-by-field comparison is tempting, but the sensor may well store values with rounding or truncation, and a strict comparison would then raise false alarms. Since the response now carries the sensor's own values, a caller with stricter needs can compare them with what it requested.

Both nameplate reads need the firmware version in their request. I move the building of that request into CreateNameplateReadRequest and use it from ReadNameplate and VerifyNameplate, so the two reads cannot drift apart and ask the sensor in different ways. The first read keeps its event and its assignment. The read-back sends no ReadingNameplateEvent, so listeners that treat that event as the start of the nameplate phase do not see the phase begin twice. The comments on step order also have to mention the new step, because it depends on both the firmware version and the restore before it.

The visible costs are one more exchange with the sensor, only in runs that wrote a nameplate, and a step key that listeners have not met before. A listener that treats every failed step as the end of the session might react too strongly, but reusing RestoreNameplate as the key would hide whether the write or its confirmation went wrong. It also remains to be checked on a device that a read straight after the write returns the new data and not a stale copy. If it does not, the step would report a restore that actually worked.

Tests should use a transporter that can answer the nameplate read differently before and after the write. One case pins that a kept restore gives the nameplate read back and no failed step. Another pins that a blank read-back gives NoNameplateSet in the response and exactly one VerifyNameplate failure, with the later steps still running. A third returns an error for the read-back and expects the requested nameplate, one reported failure and a continuing flow. A false answer to the write needs its own case, and so does a second run without a restore on the same instance, where only one nameplate read may happen.

@@ -7,6 +7,9 @@
  * matters. While trends are read, this processor also listens to the trend sub-processor and
  * passes its start and progress on to its own listeners as events. When the flow ends, listeners
  * get either OnResult or OnResultUpToDate, depending on whether any trends were collected.
+ * A nameplate that was restored during the run is read back from the sensor, so the response
+ * carries what the sensor holds; a restore that did not take or could not be confirmed is
+ * reported through OnStepFail without ending the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,18 @@
         /// </summary>
         private PumpSensorMeasurementsRequest _request;
 
+        /// <summary>
+        /// Key under which listeners hear of a restored nameplate that is missing on the sensor or
+        /// could not be read back.
+        /// </summary>
+        private const string VerifyNameplateStep = "VerifyNameplate";
+
+        /// <summary>
+        /// True once RestoreNameplate has written to the sensor in the current run, whatever the
+        /// sensor answered. VerifyNameplate runs only in that case.
+        /// </summary>
+        private bool _nameplateWritten;
+
         public ReadMeasurementsProcessor(BluetoothTransporter transporter) : base(transporter)
         {
             _result = new PumpSensorMeasurementsResponse();
@@ -52,15 +67,18 @@
         protected override async Task<PumpSensorMeasurementsResponse> ExecuteAsync(PumpSensorMeasurementsRequest request)
         {
             _request = request;
-
-            // Firmware must come first because the nameplate, restore, trend and on-demand steps
-            // all copy _result.FirmwareVersion into their requests, and RestoreNameplate checks
-            // the nameplate that ReadNameplate stored.
+            _nameplateWritten = false;
+
+            // Firmware must come first because the nameplate, restore, verify, trend and on-demand
+            // steps all copy _result.FirmwareVersion into their requests. RestoreNameplate checks
+            // the nameplate that ReadNameplate stored, and VerifyNameplate must follow directly so
+            // that it reads what RestoreNameplate wrote.
             var flow = ProcessorFlow.Create(
                 ReadFirmware(),
                 ReadBattery(),
                 ReadNameplate(),
                 RestoreNameplate(),
+                VerifyNameplate(),
                 WriteTime(),
                 SelfTest(),
                 ReadCumulative(),
@@ -113,10 +131,7 @@
             return ProcessorTask
                 .New<PumpSensorNameplateReadRequest, PumpSensorNameplate, IReadNameplateListener, CommandError>(
                     processor, "ReadNameplate")
-                .SetParameter(() => new PumpSensorNameplateReadRequest
-                {
-                    FirmwareVersion = _result.FirmwareVersion
-                })
+                .SetParameter(() => CreateNameplateReadRequest())
                 .OnBegin(() => DispatchState(PumpSensorReadMeasurementEvents.ReadingNameplateEvent))
                 .OnSuccess(result => _result.Nameplate = result);
         }
@@ -134,7 +149,60 @@
                     NameplateModel = _request.NameplateToBeRestored,
                     FirmwareVersion = _result.FirmwareVersion
                 })
-                .OnSuccess(result => _result.Nameplate = _request.NameplateToBeRestored);
+                .OnSuccess(result =>
+                {
+                    _nameplateWritten = true;
+
+                    // After a negative answer the nameplate from ReadNameplate stays in place;
+                    // VerifyNameplate replaces it with what the sensor returns.
+                    if (result)
+                        _result.Nameplate = _request.NameplateToBeRestored;
+                });
+        }
+
+        /// <summary>
+        /// Reads the nameplate again after a restore, because an answered write does not prove
+        /// that the sensor kept the data.
+        /// </summary>
+        private ProcessorTask VerifyNameplate()
+        {
+            var processor = new ReadNameplateProcessor(Transporter);
+
+            // Errors do not end the flow, so the measurements are still read, but listeners are
+            // told that the restore is unconfirmed.
+            return ProcessorTask
+                .New<PumpSensorNameplateReadRequest, PumpSensorNameplate, IReadNameplateListener, CommandError>(
+                    processor, VerifyNameplateStep)
+                .ExecuteIf(() => _nameplateWritten)
+                .IgnoreAllErrors()
+                .SetParameter(() => CreateNameplateReadRequest())
+                .OnSuccess(result => AcceptNameplateReadBack(result))
+                .OnError((e) => OnStepFail(VerifyNameplateStep, new InvalidOperationException(
+                    $"The restored nameplate could not be read back, error code {e.Code}.")));
+        }
+
+        /// <summary>
+        /// Stores the nameplate that the sensor returned after a restore and reports a failed step
+        /// when the sensor is still blank.
+        /// </summary>
+        private void AcceptNameplateReadBack(PumpSensorNameplate nameplate)
+        {
+            _result.Nameplate = nameplate;
+
+            if (nameplate.NoNameplateSet)
+                OnStepFail(VerifyNameplateStep, new InvalidOperationException(
+                    "The sensor still has no nameplate after the restore."));
+        }
+
+        /// <summary>
+        /// Shared by ReadNameplate and VerifyNameplate so that both ask the sensor the same way.
+        /// </summary>
+        private PumpSensorNameplateReadRequest CreateNameplateReadRequest()
+        {
+            return new PumpSensorNameplateReadRequest
+            {
+                FirmwareVersion = _result.FirmwareVersion
+            };
         }
 
         private ProcessorTask WriteTime()
